The activation tool only accepts an option's value as the next argument, as in "/key abc". Scripts and installers often write "--key=abc" or "/licpath=C:\lic", and today that fails. The name becomes "key=abc", matches nothing, and Parse returns false, so the help text is shown. Options should also accept their value in the same argument after an '='. The value keeps its case, and the option name stays case-insensitive. The existing two-argument form must work exactly as before. A flag given a value, such as "/silent=1", should still count as invalid.

Today Parse turns each argument into a name with OptionName. That method strips "--", "-" or "/" and lower-cases everything after the prefix. The name then goes first to SetFlag and then to SetValue, and SetValue always takes args[i + 1] as the value. No path lets a value live inside the same argument. So "--key=abc" becomes the name "key=abc". SetFlag's switch has no such case, and neither does SetValue's, so bValid goes false. Because i is not advanced, the loop then tries the next argument as an option of its own. Lower-casing the whole string would also destroy the case of any value, which matters for keys and fingerprints.

The natural place for the split is OptionName, since it already owns the prefix handling. I give it an out parameter for the inline value. After the prefix is removed, it looks for the first '='. If there is one, the text after it becomes the inline value, left exactly as typed, and only the part before it is lower-cased as the name. If there is no '=', the inline value stays null. Unprefixed arguments still give a null name, so the comment in Parse about "key k" stays true. Splitting on the first '=' only means a value such as "/encryptedkey=ab==" keeps its trailing '=' characters.

I use '=' and not ':' as the separator, even though the "/name" prefix suggests the Windows "/name:value" habit. One separator keeps the rule easy to state. '=' is the usual companion of "--name". And a ':' would make "/licpath:C:\x" depend on a first-occurrence rule that readers would have to think about, while with '=' a drive letter never looks like a separator.

In Parse, an inline value is handled before SetFlag. The name and value go straight to SetValue, and the loop continues without touching i, so the next argument is always read as an option again. If SetValue refuses, bValid goes false. That happens for an unknown name, a flag name such as "silent" or "reactivate" (SetValue has no case for those), or "/fpversion=x" where int.TryParse fails. I deliberately do not let "/silent=1" set Silent. A flag with a value is malformed, and treating it like an unknown option matches the existing rule that unknown options make Parse return false while the rest is still read.

Some edge cases. "/key=" gives an empty inline value rather than null, so ActivationKey becomes "". That is the same thing "/key" followed by an empty argument does today. An argument like "-=x" gives the name "" and fails in SetValue, as "/" alone already fails in both switches. "/licpath /key=abc" still sets LicensePath to "/key=abc", because the two-argument form keeps taking the next argument whatever it looks like. The existing comment about that stays accurate.

Two examples. With "--Key=AbC" the present code produces the name "key=abc", and Parse returns false with ActivationKey null. The new code sets ActivationKey to "AbC" and returns true. With "/fpversion=7 /silent" the present code fails on the first argument but still sets Silent from the second, so it returns false with FingerprintVersion null. The new code sets FingerprintVersion to 7 and Silent to true and returns true.

Nothing outside this class needs to change. Program.Main copies the string fields and checks the bool result. ActivationHelper reads NoKeyFile, Overwrite and FingerprintVersion, and all of these keep their types and meaning. OptionName is private, so changing its signature affects only Parse. The header comment and the Parse summary both describe where values come from, so I update them to mention the '=' form.

Tests should pin several things: an inline value for a string option keeps its case while the name is matched case-insensitively; "/encryptedkey=a=b" yields "a=b"; "/fpversion=5" sets 5 and "/fpversion=x" returns false; "/silent=1" returns false and leaves Silent false; and the argument after an inline option is parsed as an option rather than eaten as a value. A second Parse should still reset fields set through the new form.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into static fields that the whole process shares. Parse first resets
- * every field. It then walks the arguments: OptionName strips the prefix and lower-cases the name,
- * SetFlag takes options that have no value, and SetValue takes the next argument for the rest.
+ * every field. It then walks the arguments: OptionName strips the prefix, splits off any value
+ * written after '=' and lower-cases the name, SetFlag takes options that have no value, and
+ * SetValue takes that inline value or else the next argument for the rest.
  * Program.Main copies the string fields onto an ActivationHelper, while Show reads Silent straight
  * from here, so Parse has to run before either.
  */
@@ -35,9 +36,10 @@
         internal static ToolMode ToolMode;
 
         /// <summary>
-        /// Options are case-insensitive and written /name, -name or --name. Returns false on an
-        /// unknown option or an option without its value; the rest is still read, so that
-        /// /silent counts wherever it stands.
+        /// Options are case-insensitive and written /name, -name or --name. A value follows in the
+        /// next argument or after '=' in the same one, as in --key=value; a flag written with '='
+        /// is refused. Returns false on an unknown option or an option without its value; the rest
+        /// is still read, so that /silent counts wherever it stands.
         /// </summary>
         internal static bool Parse(string[] args)
         {
@@ -54,7 +56,16 @@
             {
                 // An argument without a prefix gives null, which matches no case in either switch.
                 // For "key k", "key" fails and so does "k" after it, and Parse returns false.
-                string name = OptionName(args[i]);
+                string inlineValue;
+                string name = OptionName(args[i], out inlineValue);
+                // "/name=value" carries its own value, so the next argument is left for the loop.
+                // A flag written this way, such as "/silent=1", is refused like an unknown option.
+                if (inlineValue != null)
+                {
+                    if (!SetValue(name, inlineValue))
+                        bValid = false;
+                    continue;
+                }
                 if (SetFlag(name))
                     continue;
                 // The next argument is taken as the value even if it looks like an option:
@@ -68,13 +79,29 @@
             return bValid;
         }
 
-        static string OptionName(string arg)
+        /// <summary>
+        /// Returns the lower-cased name without its prefix, or null for an argument without one.
+        /// Text after the first '=' is returned in inlineValue with its case kept; inlineValue
+        /// stays null when the argument has no '='.
+        /// </summary>
+        static string OptionName(string arg, out string inlineValue)
         {
+            inlineValue = null;
             // "--" must be tried before "-", or "--key" would give "-key" and match nothing.
             foreach (string prefix in new string[] { "--", "-", "/" })
             {
                 if (arg.StartsWith(prefix))
-                    return arg.Substring(prefix.Length).ToLowerInvariant();
+                {
+                    string name = arg.Substring(prefix.Length);
+                    // Only the first '=' splits, so a value may itself hold '='.
+                    int equals = name.IndexOf('=');
+                    if (equals >= 0)
+                    {
+                        inlineValue = name.Substring(equals + 1);
+                        name = name.Substring(0, equals);
+                    }
+                    return name.ToLowerInvariant();
+                }
             }
             return null;
         }
